When a wall's top is made of several top beams lying end to end on one straight line, the frame edge is built separately for each beam. Every beam gets its own temporary cutter and its own edge beams, so the edge comes out in short pieces with joints wherever the top beams meet. The cuts into the parts below are also repeated at those joints. Top beams that continue one another in a straight line should produce one continuous edge with one cutter. Corners and separate beams should behave exactly as they do now.

Today `Create` walks `PartTracker.GetTopTracks()` and handles each `Beam` on its own. It turns the beam's `StartPoint` and `EndPoint` into a `Segment3` and shifts it by the full frame move value along the picker's Y axis. It then drops that line by the computed height along Z and inserts an ANTIMATERIAL cutter on it. `CutParts` cuts every overlapping listed part except the frame's TopQ and contour plates with the cutter, and then deletes it. Last, the first edge beam is inserted on the line, and the stacked second edge beam if it is enabled. Nothing relates one top beam to another, so the edge beams follow the top beams' segmentation exactly.

That segmentation belongs to the top, not to the edge. A long wall whose top is split into two or three beams gets an edge split in the same places. It also gets one cutter per piece, and each cutter's boolean is placed on every part it overlaps, so a stud near a top joint is cut twice. The edge is meant to be one member along the top line, so the natural fix is to build it from the top line as a whole rather than from each beam.

I want to join top beams into runs before anything is inserted. Two lines join when they are parallel and meet end to end, and the run covers both. I repeat this until no two runs join any more, so chains of three or more collapse whatever order the tracker lists them in. Everything after the line is built stays as it is: offset, cutter height, profile text, cutting, dummy ends, and the second edge beam. It just runs on the joined line instead of a single beam's line.

I could restructure `Create` around a list of runs and move the per-beam body into a new method. That would reindent the whole body for no gain. I prefer to keep the existing loop over `topTracks` and attach a `Lead` to each run: the earliest tracked beam in it. When the loop reaches a beam, it looks for the run that beam leads. If there is none, the beam was absorbed into an earlier run and is skipped. If there is one, the run's `Start` and `End` replace the beam's own points. The settings write-back on `FrameEdgeTopBeamQ` and `FrameSecondEdgeTopBeamQ`, the drop, and the inserts stay where they are. Beams that join nothing lead a run of their own whose ends are their own start and end points, so they behave exactly as before, in the same order.

To make that lookup reliable, I materialise the tracks once with `ToList()` and build the runs from `OfType<Beam>()` of that list. The loop and the runs then share the same `Beam` instances, and I can match them with `ReferenceEquals` without depending on GUIDs being set. `OfType` also drops the null entries the loop already skips. I keep `Model` creation and the null check as they are.

For the geometry I stay with plain coordinates on `Point` plus `Math`. The file already mixes three geometry namespaces, and I don't want to lean on helper names that might resolve ambiguously. A small nested class holds `Lead`, copies of the two points so the beams' own points are never touched, a `Length`, and a `Dot` with another line. Two lines count as parallel when the absolute dot product reaches the product of their lengths times one minus a small tolerance. That is a cosine of at least 1 − 1e-6, which rejects any real corner. Endpoints count as the same point within a join tolerance of 1.0 in model units.

Direction needs care. Tracked beams may point either way, and the edge beams and cutter take their orientation from the line. A joined run should keep the direction of the lead line. I split the four endpoint pairings by whether the two lines point the same way. For first.End meeting second.Start, the second line must point the same way and the run goes from first.Start to second.End. For first.Start meeting second.End it also must point the same way, and the run goes from second.Start to first.End. For first.End meeting second.End it must point the opposite way, giving first.Start to second.Start. For first.Start meeting second.Start it must point the opposite way, giving second.End to first.End. Each of these keeps the lead's direction.

Tying the pairing to the direction also stops a line that folds back over its neighbour from being joined into a shorter or reversed run. Overlapping lines and duplicated tracks therefore stay separate runs and are handled as today. A line shorter than the join tolerance is never joined, because it has no direction worth comparing, and it also stays as it was.

Here is an example. Take top beams from (0,0,0) to (3000,0,0) and from (3000,0,0) to (6000,0,0), tracked in that order. Today two cutters are inserted, each 3000 long, and two first edge beams of 3000 meet at x = 3000. With the change, the first beam leads a run from (0,0,0) to (6000,0,0). One cutter 6000 long is inserted, one first edge beam of 6000 is placed, and the second beam is skipped when the loop reaches it. With Height 200 and a first edge beam whose `GetWidth` is 38, the cutter profile is still "238*100" in both cases, because the drop does not depend on length.

A second example: if the second beam is tracked from (6000,0,0) to (3000,0,0), the lines point opposite ways and meet at their ends, so the run is again (0,0,0) to (6000,0,0) in the first beam's direction. Now take a corner, from (0,0,0) to (3000,0,0) and then from (3000,0,0) to (3000,3000,0). The dot product is 0, so nothing joins and both beams are built exactly as today.

Order is kept naturally. The join loop replaces the run at the lower index and removes the higher one, so runs stay in the order of their first beam and the lead is always the earliest tracked beam. Edges are created when the loop reaches a lead, which is the same order in which those beams were handled before. For a chain tracked as 0–3000, 6000–9000, 3000–6000, the first pass joins the first and third into 0–6000. The next pass joins that with 6000–9000, giving one run from 0 to 9000 led by the first beam.

Errors behave as before. Building the runs happens inside the existing try in `Create`, so any failure there is logged by the same handler. A failure inside one run still stops the remaining ones, exactly as a failure in one beam does today. The settings write-back still happens only when at least one beam reaches the body of the loop, because it stays inside it.

The file header claims that work is done for each tracked top beam, so it has to describe joined runs instead. The comment that calls the offset line "the top beam shifted" should say run. `List` needs `System.Collections.Generic`. The caller in the frame creator still just constructs the creator and calls `Create`, so nothing changes for it.

A test should pin down four cases. Two touching collinear beams in either direction give one run with the lead's direction. A corner or a gap larger than the tolerance gives two unchanged runs. A folded-back or overlapping pair is not joined. A chain listed out of order collapses into one run led by the first tracked beam.

@@ -1,6 +1,8 @@
 /*
- * Builds the frame edge along each top beam that PartTracker records. For each one it places a
- * temporary cutter beam below the offset top line, cuts that cutter from every overlapping part
+ * Builds the frame edge along the top beams that PartTracker records. Top beams that are parallel
+ * and meet end to end are first joined into one run, so the edge is not split at their joints. For
+ * each run it places a temporary cutter beam below the offset top line, cuts that cutter from every
+ * overlapping part
  * listed for cutting, deletes it, and inserts one or two edge beams on the same line. Settings
  * come from the view model's FrameEdge, which the constructor fills with defaults when missing, so
  * Create relies on construction having run. Create calls CutParts, which runs InsertBoolean per
@@ -8,6 +10,7 @@
  * step logs and swallows its own errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tekla.BIM.Geometry;
 using Tekla.Common.Geometry;
@@ -30,6 +33,11 @@
         private readonly Frame _frame;
         private readonly FrameEdge _frameEdge;
 
+        // Top beam endpoints closer than this, in model units, count as one point when joining runs.
+        private const double JoinTolerance = 1.0;
+        // How far the cosine between two top beams may fall short of one and still count as parallel.
+        private const double ParallelTolerance = 1e-6;
+
         /// <summary>
         /// Writes default settings back onto the view model when the FrameEdge or its second edge
         /// beam is missing, so later readers see these same objects.
@@ -51,7 +59,10 @@
                 if (_frameEdge.Create == false) return;
 
                 var model = new Model();
-                var topTracks = PartTracker.GetTopTracks();
+                var topTracks = PartTracker.GetTopTracks().ToList();
+                // Parallel top beams that meet end to end are joined into one run first; the run
+                // is built when its earliest tracked beam comes up in the loop below.
+                var topRuns = JoinTopLines(topTracks.OfType<Beam>().Select(b => new EdgeLine(b)).ToList());
                 foreach (var teklaPart in topTracks)
                 {
                     if (teklaPart == null) continue;
@@ -59,8 +70,12 @@
                     // Only beams give a line to follow; other tracked parts are passed over.
                     if (teklaPart is Beam beam)
                     {
-                        var beamLine = new Segment3(beam.StartPoint.ToVector3(), beam.EndPoint.ToVector3());
-                        // All edge pieces are built from this line, which is the top beam shifted
+                        // A beam that was joined into an earlier beam's run is covered by that run.
+                        var run = topRuns.FirstOrDefault(r => ReferenceEquals(r.Lead, beam));
+                        if (run == null) continue;
+
+                        var beamLine = new Segment3(run.Start.ToVector3(), run.End.ToVector3());
+                        // All edge pieces are built from this line, which is the top run shifted
                         // along the picker's Y axis by the full frame move value.
                         var translatedBeam = beamLine.Translate(_input.ViewModel.General.GetMoveValueFullFrame() * _input.PickerInput.AxisY);
 
@@ -119,6 +134,67 @@
             {
                 this.LogError("Error in Create in FrameEdgeCreator", e);
             }
+        }
+
+        /// <summary>
+        /// Joins top lines that are parallel and share an endpoint into single runs, repeating until
+        /// no two runs can be joined. Each run keeps the direction and Lead of its earliest tracked
+        /// line, and runs keep the order in which their first line was tracked.
+        /// </summary>
+        private static List<EdgeLine> JoinTopLines(List<EdgeLine> lines)
+        {
+            var runs = new List<EdgeLine>(lines);
+            var joined = true;
+            while (joined)
+            {
+                joined = false;
+                for (var i = 0; i < runs.Count && !joined; i++)
+                {
+                    for (var j = i + 1; j < runs.Count && !joined; j++)
+                    {
+                        var run = TryJoin(runs[i], runs[j]);
+                        if (run == null) continue;
+
+                        runs[i] = run;
+                        runs.RemoveAt(j);
+                        joined = true;
+                    }
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns the run covering both lines when they are parallel and continue one another end
+        /// to end, otherwise null. Lines shorter than the join tolerance, corners and lines that
+        /// fold back over each other are never joined.
+        /// </summary>
+        private static EdgeLine TryJoin(EdgeLine first, EdgeLine second)
+        {
+            var firstLength = first.Length;
+            var secondLength = second.Length;
+            if (firstLength < JoinTolerance || secondLength < JoinTolerance) return null;
+
+            var dot = first.Dot(second);
+            // Both lines must point the same or the opposite way; anything else is a corner.
+            if (Math.Abs(dot) < firstLength * secondLength * (1 - ParallelTolerance)) return null;
+            var sameWay = dot > 0;
+
+            // Each joined run keeps the direction of the first line.
+            if (sameWay && IsSamePoint(first.End, second.Start)) return new EdgeLine(first.Lead, first.Start, second.End);
+            if (sameWay && IsSamePoint(first.Start, second.End)) return new EdgeLine(first.Lead, second.Start, first.End);
+            if (!sameWay && IsSamePoint(first.End, second.End)) return new EdgeLine(first.Lead, first.Start, second.Start);
+            if (!sameWay && IsSamePoint(first.Start, second.Start)) return new EdgeLine(first.Lead, second.End, first.End);
+            return null;
+        }
+
+        private static bool IsSamePoint(Point a, Point b)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            var dz = a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) <= JoinTolerance;
         }
 
         /// <summary>
@@ -240,5 +316,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A straight stretch of top line from Start to End. Lead is the earliest tracked beam in
+        /// it, which decides when the stretch is built.
+        /// </summary>
+        private sealed class EdgeLine
+        {
+            public EdgeLine(Beam beam) : this(beam, beam.StartPoint, beam.EndPoint)
+            {
+            }
+
+            public EdgeLine(Beam lead, Point start, Point end)
+            {
+                Lead = lead;
+                Start = new Point(start);
+                End = new Point(end);
+            }
+
+            public Beam Lead { get; }
+            public Point Start { get; }
+            public Point End { get; }
+            public double Length => Math.Sqrt(Dot(this));
+
+            public double Dot(EdgeLine other)
+            {
+                return (End.X - Start.X) * (other.End.X - other.Start.X)
+                       + (End.Y - Start.Y) * (other.End.Y - other.Start.Y)
+                       + (End.Z - Start.Z) * (other.End.Z - other.Start.Z);
+            }
+        }
     }
 }
